Filling the team with bots in the matching room is tedious. The selection window closes after every character chosen, so the player has to tap the next empty slot and reopen the window for each bot. Please offer a per-scene setting, off by default, that keeps the window open after a choice and targets the next empty slot, wrapping round to earlier ones, and closes it once none is left. An accidental double tap must not put the character into two slots. Scenes that leave the setting off must behave exactly as they do now.

Today an empty slot's click handler plays the OK sound, stores slot.index in MatchingUI.SelectedCharaIndex and opens SelectCharaWindow. The callback given to each selection node enters a bot at that index through EntryBot and then closes the window unconditionally. One opening of the window therefore yields one bot, and the player pays two taps plus a window transition for every slot.

Nothing is broken in that flow, but the information needed for something smoother is already at hand. The slots carry an index and an IsFilled state, the target of the next choice is just SelectedCharaIndex, and the callback reads that value at the moment of the choice. If the index moves on after an entry and the window stays open, the next choice lands in the next slot without any change to the nodes.

I make this a public bool on the component, SelectContinuously, defaulting to false. The class already exposes MatchingUI as a public field for the scene, so a setting of the same sort fits. Existing scenes have no stored value for it and pick up false, which leads straight to the Close call as before.

The alternative would be to close the window and immediately reopen it for the next slot. That keeps the one-opening-per-choice rule, but any open or close transition would probably play each time, and a Close followed by Open in one frame depends on how the window copes with that. Leaving it open and only changing the index asks nothing new of it.

The next slot cannot be judged by IsFilled alone. EntryBot probably goes through the network before the slot shows its bot, so right after the call the slot just served may still report itself empty. Searching on IsFilled only could then hand the same slot back, and two bots would be sent to one place. I keep a set, RequestedSlots, of the indices served since the window was opened, and the search skips anything that is filled or in that set.

The set is cleared each time a slot click opens the window. If an entry somehow never took effect, the slot is still empty, the player can tap it again, and it counts as available in the new round. Keeping the set for the life of the room would permanently hide such a slot from the automatic advance.

For order, I start after the current slot and wrap round, since a player who taps a slot in the middle expects to carry on from there. The search walks MatchingUI.Slots with foreach, as the setup does, so I need not know whether it is an array or a list. It returns the first available index above the current one, and otherwise the lowest available index it passed, or -1 when there is none.

Take four slots, 0 to 3, with slot 0 filled, and a tap on slot 2. Under the present lines SelectedCharaIndex becomes 2, a choice enters a bot at 2, and the window closes; slots 1 and 3 each need their own tap. With the setting on, the first choice goes to 2 and the index moves to 3, the second goes to 3 and the index wraps to 1, the third goes to 1, the search gives -1 and the window closes. That is one opening for three bots.

Leaving the window open introduces a hazard of its own: a double tap on a node would enter the same character into two consecutive slots. I ignore a choice that arrives less than 0.3 seconds after the previous one. With the setting on, taps at 10.00 and 10.12 give a gap of 0.12, so the second does nothing and makes no sound, while a tap at 10.50 is accepted. I use unscaled time so that a changed time scale does not stretch the interval.

I considered refusing any character already chosen in the round instead. That would stop double taps too, but it introduces a rule about duplicates that the callback does not have today, and a player with fewer characters than empty slots would be left in a window where no tap works. The short interval addresses only the accident. The interval check returns false at once when the setting is off, so the existing flow gains no new refusal, and opening the window resets the stored time so the first choice is never swallowed.

If the player dismisses the window partway through, the index is left pointing at the slot that would have come next. That is harmless, because the next slot click overwrites it and starts a fresh round. If other code fills a slot during a round, IsFilled keeps the search away from it once the state arrives. What still has to be checked in the scene is that the window shows enough of the slots for the player to follow which one is next.

A test should pin down the wrap order in the four-slot example, that a slot whose IsFilled still reads false after its entry is not offered twice, that the window closes after the last free slot, and that two choices 0.12 seconds apart produce one entry. With the setting off it should confirm that every choice produces one entry and one Close. The header comment describes the choosing step, so it gains a sentence on what happens to the window afterwards.

@@ -4,6 +4,8 @@
  * marks it in game on team 0. It enters the reserved bots, wires the slots and enables the sortie
  * button only at the end. Clicking an empty slot records its index and opens the selection window,
  * and choosing a character there enters a bot for that character into that slot on team 0.
+ * The window then closes, or, with SelectContinuously set, stays open for the next empty slot
+ * and closes once no empty slot is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 public class CGameInfo_Matching : AGameInfo_MatchingRoomBase
 {
 	public CUIMatching2 MatchingUI;
+
+	/// <summary>
+	/// When set, the selection window stays open after a choice and moves on to the next empty slot.
+	/// When not set, the window closes after every choice.
+	/// </summary>
+	public bool SelectContinuously = false;
+
+	/// <summary>
+	/// Seconds after a choice during which a further one counts as a double tap.
+	/// Only applies while SelectContinuously is set.
+	/// </summary>
+	const float DoubleTapInterval = 0.3f;
+
+	/// <summary>
+	/// Slots given a bot since the window was opened. IsFilled may not show them yet.
+	/// </summary>
+	HashSet<int> RequestedSlots = new HashSet<int>();
+
+	float LastChoiceTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Holds the player's own character id and is passed to every selection node.
@@ -83,12 +104,71 @@
 				if (!slot.IsFilled)
 				{
 					CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Ok);
-					MatchingUI.SelectedCharaIndex = slot.index;
-					MatchingUI.SelectCharaWindow.Open();
+					BeginSelection(slot.index);
 				}
 			});
 			index++;
 		}
+	}
+
+	void BeginSelection(int slotIndex)
+	{
+		RequestedSlots.Clear();
+		LastChoiceTime = float.NegativeInfinity;
+		MatchingUI.SelectedCharaIndex = slotIndex;
+		MatchingUI.SelectCharaWindow.Open();
+	}
+
+	bool IsDoubleTap()
+	{
+		return SelectContinuously && Time.unscaledTime - LastChoiceTime < DoubleTapInterval;
+	}
+
+	/// <summary>
+	/// Called after a bot was entered into the selected slot. Moves on to the next empty slot
+	/// or closes the window.
+	/// </summary>
+	void FinishChoice()
+	{
+		if(SelectContinuously)
+		{
+			LastChoiceTime = Time.unscaledTime;
+			RequestedSlots.Add(MatchingUI.SelectedCharaIndex);
+
+			int next = FindNextEmptySlot(MatchingUI.SelectedCharaIndex);
+			if(next >= 0)
+			{
+				MatchingUI.SelectedCharaIndex = next;
+				return;
+			}
+		}
+
+		MatchingUI.SelectCharaWindow.Close();
+	}
+
+	/// <summary>
+	/// Returns the first empty slot after the given one, wrapping round to the earlier slots,
+	/// or -1 if there is none.
+	/// </summary>
+	int FindNextEmptySlot(int current)
+	{
+		int wrapped = -1;
+		foreach (var slot in MatchingUI.Slots)
+		{
+			if (slot.IsFilled || RequestedSlots.Contains(slot.index))
+			{
+				continue;
+			}
+			if (slot.index > current)
+			{
+				return slot.index;
+			}
+			if (wrapped < 0)
+			{
+				wrapped = slot.index;
+			}
+		}
+		return wrapped;
 	}
 
 	void SetupSelectCharaList()
@@ -105,12 +185,17 @@
 			var chara = CMonoSingleton<CSaveDataManager>.Instance.UserData.GetCharacterData(data.CharacterId) as CUserCharacterData;
 			var node = MatchingUI.SelectCharacterList.Instantiate<CUIMatchingRoom_SelectCharaNode>();
 			node.SetData(chara.CharacterId, chara.WeaponType, UsedCharaIds, () => {
+				if(IsDoubleTap())
+				{
+					return;
+				}
+
 				var bot = ResMan.DB.GetBotDefForCharaId(chara.CharacterId);
 				CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Ok);
 				var uri = CMonoSingleton<CNetworkManager>.Instance.GetMyUserReplicationInfo();
 				var botData = new CUserBotEntryData(uri.URD.UserId, chara.CharacterId);
 				EntryBot( 0, MatchingUI.SelectedCharaIndex, bot.Id, botData );
-				MatchingUI.SelectCharaWindow.Close();
+				FinishChoice();
 			});
 
 			return true;
